Building a multipart body gets more expensive the bigger it gets. Every header, parameter and file is glued on by allocating a new array and copying the whole body built so far. A file is first read completely into memory and then copied into the body more than once. Fetching the finished body copies everything twice more. For larger portal uploads this wastes memory and time. The body should grow incrementally and file content should be copied in blocks. Callers should also be able to upload content they already hold in a stream, without writing a temporary file first.

Today the class keeps the body as a plain `byte[] _content`. Everything goes through `append2Content(byte[])`, which forwards to the `ref` overload. That overload allocates an array of `destinationArray.Length + newContent.Length`, copies the old bytes and the new ones into it, and swaps the reference. So every fragment costs a full copy of everything already in the body. Building a body from n fragments therefore copies data a number of times that grows with the square of n.

The file upload path makes this worst for the largest data. `AddFileParameter` calls `File.ReadAllBytes`, so the whole file sits in memory once. Then `append2Content` allocates a second array of body plus file and copies both into it. Appending the closing `"\r\n"` right after allocates and copies a third array of the same size. `GetMessageBody` then copies `_content` into `body` and passes it through the `ref` append for the closing boundary. That is two more full-size arrays.

For one file of size S with a short header, I count at least five allocations of roughly S bytes along the way. The garbage collector has to clean up three of them. There is also a functional gap: the only way to add a file part is a path on disk. Content that a program already holds in a stream has to be written to a temporary file first.

My plan is to replace the array with a `MemoryStream`. Writes to it land at the current position and its internal buffer grows by doubling, so the total copying is proportional to the final size. The private `append2Content(byte[] newContent)` keeps its name and signature. Its body becomes a single `Write` on the stream. `AddParameter` needs no change at all, and neither do the header and `"\r\n"` lines of the file part.

The `ref` overload has no remaining purpose once nothing concatenates arrays, so it goes. In its place comes an `append2Content(Stream source)` overload. It reads the source in blocks of a fixed buffer size, writes each block into `_content`, and returns the number of bytes copied.

I use a hand-written read loop rather than `Stream.CopyTo`. The file otherwise sticks to very old framework APIs, and the loop also gives me the byte count I need further down. The block size becomes a private constant, `CopyBufferSize`, set to 81920.

The header-building code that used to live in the path-based `AddFileParameter` moves into a private `appendFilePart(parameterName, fileName, fileContent)`. It writes the same `--boundary`, `Content-Disposition` with `name` and `filename`, `Content-Type`, the content, and the closing `"\r\n"`.

The path-based `AddFileParameter` keeps its signature and its early exits. It still returns silently when `File.Exists` fails or `fi.Length == 0`. After those checks it opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which are the same access and sharing that `File.ReadAllBytes` uses. It passes `fi.Name` and the stream to `appendFilePart` inside a `using` block, so the file handle is closed even if copying throws. The call `AddFileParameter("UploadFile", fullLocalFilename)` in the portal helper therefore keeps compiling and produces the same bytes.

The new public overload `AddFileParameter(string parameterName, string fileName, Stream fileContent)` is the only addition a caller sees. It reads from the stream's current position to the end and does not close the stream, because the caller owns it. I pass `Path.GetFileName(fileName)` on to `appendFilePart`, so a full path given as the name still produces only the bare name in the `filename` attribute. That matches what `fi.Name` yields in the path variant.

Overload resolution is unambiguous, because the new overload has three parameters and the existing one has two. I considered accepting a `byte[]` as well. A stream covers that case through a `MemoryStream` wrapper, and one overload is enough.

The path variant skips empty files, and the stream variant should behave the same way. With a stream I cannot know the length up front in general, since `Length` throws on non-seekable streams. So `appendFilePart` remembers `_content.Length` before it writes the header. If the copy returns 0 bytes, it truncates the buffer back with `SetLength(partStart)` and returns. `MemoryStream.SetLength` pulls the position back when it lies beyond the new length, so later writes continue exactly where the discarded part began.

The content type used to come from `getContentTypeForFile(FileInfo fi)` via `fi.Extension`. That method now takes a file name and switches on `Path.GetExtension(fileName).ToLower()`, so both variants share it. For a path, the extension of the full path and of its name are the same, so the path variant keeps getting the same types. A name without an extension gives an empty string and falls through to `application/octet-stream`. That is the same result `FileInfo.Extension` gives today.

`CreateNew` used to set `_content = null`. It now creates a fresh `MemoryStream`, and its comment changes to match. The old stream is simply dropped. A `MemoryStream` holds no unmanaged resources, so I do not make the class disposable.

`GetMessageBody` used to test `_content != null`. It now tests `_content.Length > 0`, which means the same thing: every append writes at least a few header bytes, and a discarded empty file part is truncated away again. The empty case still returns `new byte[1]`.

Otherwise it builds the closing `--boundary--\r\n` bytes and allocates one array of exactly content length plus closing length. It copies from `GetBuffer()` for `Length` bytes and puts the closing boundary after it. The stream itself is not modified, so repeated calls return identical bodies, as they do today when the closing boundary is only added to a copy.

Here is a worked example: `AddParameter("a", "1")`, then a 1 MB file `C:\data\report.pdf` added by path, then `GetMessageBody()`. The bytes on the wire are unchanged. They are the parameter part, then the part with `filename="report.pdf"` and `Content-Type: application/pdf`, then the file bytes and `"\r\n"`, then the closing boundary.

Under the present code that sequence allocates the 1 MB read buffer, two concatenated arrays near 1 MB, and two more in `GetMessageBody`. Under the new code the file moves through an 81920-byte buffer into the stream's growing buffer. `GetMessageBody` makes exactly one final array.

Second example: `AddFileParameter("UploadFile", @"C:\tmp\notes.txt", stream)` where the stream holds the three bytes "abc". This yields a part with `filename="notes.txt"`, `Content-Type: text/plain`, then "abc" and "\r\n". If the stream is empty, nothing is added. If it is the only call, `GetMessageBody` returns the one-byte array, just as an empty file on disk does today.

A test should pin a few things down. The body for parameters plus a file added by path must be byte-identical to what the current implementation produces. Two consecutive `GetMessageBody` calls must return equal arrays. An empty stream must leave no trace, even between two parameters. A stream positioned in the middle must contribute only its remaining bytes. `CreateNew` must reset the body to the empty result.

@@ -11,7 +11,12 @@
 	internal class MultiPartMsgBody : IMessageBody
 	{
 		private string _boundaryID;
-		private byte[] _content;
+		private MemoryStream _content;
+		
+		/// <summary>
+		/// Groesse des Puffers beim blockweisen Kopieren von Datei-Inhalten in den MessageBody.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
 		
 		/// <summary>
 		/// Konstruktor
@@ -54,57 +59,94 @@
 				return;
 			}
 			
+			// Datei blockweise in den MessageBody kopieren, statt sie vorher vollstaendig einzulesen
+			using (FileStream fs = new FileStream(fullLocalFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				this.appendFilePart(parameterName, fi.Name, fs);
+			}
+		}
+		
+		/// <summary>
+		/// Methode zum Anfügen eines Datei-Inhalts aus einem Stream für den Upload an einen Portal-Servlet.
+		/// Der Stream wird ab seiner aktuellen Position bis zum Ende gelesen, aber nicht geschlossen.
+		/// Liefert der Stream keine Daten, wird (wie bei einer leeren Datei) nichts angefügt.
+		/// </summary>
+		/// <param name="parameterName">Name des Parameters (gemäß Vorgabe im Servlet)</param>
+		/// <param name="fileName">Dateiname, der dem Servlet gemeldet wird (bestimmt auch den Content-Type)</param>
+		/// <param name="fileContent">Stream mit dem Datei-Inhalt</param>
+		public void AddFileParameter(string parameterName, string fileName, Stream fileContent)
+		{
+			this.appendFilePart(parameterName, Path.GetFileName(fileName), fileContent);
+		}
+		
+		/// <summary>
+		/// Interne Methode, um einen Datei-Teil (Header, Inhalt, Abschluss) an den MessageBody anzuhaengen.
+		/// Ein Teil ohne Inhalt wird wieder verworfen.
+		/// </summary>
+		/// <param name="parameterName">Name des Parameters</param>
+		/// <param name="fileName">Dateiname ohne Pfad</param>
+		/// <param name="fileContent">Stream, aus dem der Datei-Inhalt gelesen wird</param>
+		private void appendFilePart(string parameterName, string fileName, Stream fileContent)
+		{
+			// Ende des bisherigen Contents merken, um einen leeren Teil wieder entfernen zu koennen
+			long partStart = this._content.Length;
+			
 			// erstelle einen Http Multipart-Post mit File-Upload
 			string message = "--" + this._boundaryID +
-							 "\r\nContent-Disposition: form-data; name=\"" + parameterName + "\"; filename=\"" + fi.Name + "\"";
-			
-			string contentType = this.getContentTypeForFile(fi);
+							 "\r\nContent-Disposition: form-data; name=\"" + parameterName + "\"; filename=\"" + fileName + "\"";
+			
+			string contentType = this.getContentTypeForFile(fileName);
 			message += "\r\nContent-Type: " + contentType + "\r\n\r\n";
 			
 			this.append2Content(Encoding.ASCII.GetBytes(message));											// Message-Header
-			this.append2Content(File.ReadAllBytes(fullLocalFilename));										// Datei-Inhalt
+			if (this.append2Content(fileContent) == 0)														// Datei-Inhalt
+			{
+				// kein Inhalt vorhanden: angefangenen Teil wieder verwerfen
+				this._content.SetLength(partStart);
+				return;
+			}
 			this.append2Content(Encoding.ASCII.GetBytes("\r\n"));											// Abschluss
 		}
 		
 		/// <summary>
 		/// Methode, um ein Byte-Array an einen Uebergabe-Parameter anzuhaengen.
 		/// </summary>
-		/// <param name="newContent">Byte-Array, der an das interne Array anzuheengen ist</param>
+		/// <param name="newContent">Byte-Array, der an den internen Content-Puffer anzuhaengen ist</param>
 		private void append2Content(byte[] newContent)
 		{
-			this.append2Content(ref this._content, newContent);
-		}
-		
-		/// <summary>
-		/// Methode, um ein Byte-Array an einen anderen Array anzuhaengen.
-		/// </summary>
-		/// <param name="destinationArray">Ziel-Array, wo newContent angehaengt wird (byRef)</param>
-		/// <param name="newContent">Byte-Array, der an destinationArray anzuheengen ist</param>
-		private void append2Content(ref byte[] destinationArray, byte[] newContent)
-		{
-			if (destinationArray == null)
-			{
-				destinationArray = newContent;
-				return;
-			}
-			
-			byte[] combinedArray = new byte[destinationArray.Length + newContent.Length];
-	
-			destinationArray.CopyTo(combinedArray, 0);  // Initialize the bytes with the ORIGINAL byte array
-			newContent.CopyTo(combinedArray, destinationArray.Length);   // Copy NEW bytes into array starting where the original one ended
-			
-			destinationArray = combinedArray;
+			this._content.Write(newContent, 0, newContent.Length);
+		}
+		
+		/// <summary>
+		/// Methode, um den Inhalt eines Streams blockweise an den internen Content-Puffer anzuhaengen.
+		/// Der Stream wird ab seiner aktuellen Position bis zum Ende gelesen.
+		/// </summary>
+		/// <param name="source">Stream, dessen Inhalt anzuhaengen ist</param>
+		/// <returns>Anzahl der angehaengten Bytes</returns>
+		private long append2Content(Stream source)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			long total = 0;
+			int read;
+			
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				this._content.Write(buffer, 0, read);
+				total += read;
+			}
+			
+			return total;
 		}
 		
 		/// <summary>
 		/// Interne Methode, um den Content-Type einer Datei zu bestimmen.
 		/// Content-Type ist ein definierter Wert eines Http-Request-Headers.
 		/// </summary>
-		/// <param name="fi">File-Infos über die Datei, deren Content-Type bestimmt werden soll.</param>
+		/// <param name="fileName">Name der Datei, deren Content-Type bestimmt werden soll.</param>
 		/// <returns>Bestimmter Content-Type-Wert der angegebenen Datei.</returns>
-		private string getContentTypeForFile(FileInfo fi)
-		{
-			switch(fi.Extension.ToLower())
+		private string getContentTypeForFile(string fileName)
+		{
+			switch(Path.GetExtension(fileName).ToLower())
 			{
 					case ".txt":	// Text
 						return "text/plain";
@@ -186,8 +228,8 @@
 		{
 			this._boundaryID = "-----------" + DateTime.Now.Ticks.ToString();
 			
-			// Byte-Array erstellen (Content initialisieren)
-			this._content = null;
+			// Puffer fuer den Content erstellen (Content initialisieren)
+			this._content = new MemoryStream();
 		}
 	
 		/// <summary>
@@ -196,13 +238,16 @@
 		/// </summary>
 		public byte[] GetMessageBody()
 		{
-			if (this._content != null)
-			{
-				byte[] body = new byte[this._content.Length];
-				this._content.CopyTo(body, 0);
+			if (this._content.Length > 0)
+			{
+				// noch einen letzten Abschluss-Boundary(-Delimitter) an den Content anhaengen,
+				// ohne den internen Puffer selbst zu veraendern
+				byte[] closing = Encoding.ASCII.GetBytes("--" + this._boundaryID + "--\r\n");
+				int contentLength = (int)this._content.Length;
 				
-				// noch einen letzten Abschluss-Boundary(-Delimitter) an den Content anhaengen
-				this.append2Content(ref body, Encoding.ASCII.GetBytes("--" + this._boundaryID + "--\r\n"));
+				byte[] body = new byte[contentLength + closing.Length];
+				Array.Copy(this._content.GetBuffer(), 0, body, 0, contentLength);
+				closing.CopyTo(body, contentLength);
 				
 				return body;
 			}
